The model processing rule set only hands out its rules as one sequence: the model's own rules (time zone, default culture, storage limit) followed by the cube processing rules. Code that wants to check only the model's settings, or only the cube side, has to take everything and sort it out by rule type. Make it possible to ask the concrete rule set for either part separately. The storage limit rule belongs with the model part. The full sequence must keep its present rules, order and conditions, and the existing interface stays as it is.

GetRules is a single iterator that does two jobs in a row. It first yields what concerns the model itself: the time zone and culture rules, which its comment says always come first and in that order, and then WarehouseStorageProcessLimitValidationRule while ModellerCoreSwitch.DayDataLimits is off. After that it reaches a second block, guarded by a check that a model server exists and that the model is not warehouse only, and that block is about the cube.

The boundary between the two halves is already clear in the code, but a caller cannot use it. The method takes only a ValidationContext and returns a flat IEnumerable of IValidationRule, so nothing in the result says where the model rules stop. Someone who wants only the model's settings checked must either run the cube rules too or filter by concrete rule type, and such a filter goes stale as soon as a rule is added.

I want the two halves to be public methods on the class, GetModelRules and GetCubeRules, with GetRules yielding the first and then the second. The alternative is a flag or scope argument on GetRules. That would put extra conditions around blocks that already carry their own, and it raises the question of what a combination selecting nothing should mean. Two named methods avoid that, and each existing block moves into its method with its condition untouched.

The storage limit rule needs a deliberate decision. It sits between the time zone and culture rules and the cube block, and it is governed by its own switch rather than by the cube gate. It therefore belongs to the model part, and a caller that asks for the model part still gets it whenever the full sequence would contain it. I do not want the split to become a way of checking the model without its limit, so the documentation of that method should say that the limit rule is included under the same condition.

Timing matters, because the code is lazy and a comment says the switch is read on each enumeration. Both new methods should be iterators as well, and GetRules should loop over them rather than build a list. The switch is then still read only after the time zone and culture rules have been consumed, and the model server and warehouse-only checks still run only once the model part is exhausted. A consumer that stops after the first rule triggers neither check, just as today.

Take a model with no model server while DayDataLimits is off. Today GetRules gives the time zone and culture rules and then the limit rule, and the cube gate is closed. Afterwards GetRules gives the same three, GetModelRules gives those three as well, and GetCubeRules gives an empty sequence. Now take a model that has a server, is not warehouse only, and runs with DayDataLimits on. GetRules gives the time zone and culture rules followed by the cube rules, both before and after; the model part is then just the first two, and the cube part is the remainder.

An empty cube part is a normal answer, not an error, and its documentation should say when it happens. The constructor does not need to change, which matters because ModelProcessingRuleSet is registered by type for IModelProcessingRuleSet together with ModelResourceProcessingRuleSet in a decorated registration. Code that resolves the interface therefore probably goes on calling GetRules only. Extending the interface would oblige the other implementation to decide how its own rules divide, so I leave that as a separate decision and keep the new methods on the concrete class.

Tests should pin down that GetRules equals the model part followed by the cube part, in order, for both positions of the switch and for the gate open and closed. They should also check that the limit rule appears in the model part exactly when the switch is off, that the cube part is empty without a model server and for a warehouse-only model, and that taking only the first rule from GetRules never consults the warehouse-only judge.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Rule set for validating that a model can be processed.
 /// </summary>
+/// <remarks>
+/// <see cref="GetRules"/> yields the complete set. <see cref="GetModelRules"/> and
+/// <see cref="GetCubeRules"/> yield its two parts, for callers that validate one part at a time.
+/// </remarks>
 public class ModelProcessingRuleSet : IModelProcessingRuleSet
 {
     private ICulturesProvider cultureProvider;
@@ -41,11 +45,32 @@
     }
 
     /// <summary>
-    /// Gets the rules.
+    /// Gets all rules: the model rules, followed by the cube rules.
     /// </summary>
     /// <param name="validationContext">The validation context.</param>
-    /// <returns>THe validation rules.</returns>
+    /// <returns>The validation rules.</returns>
     public IEnumerable<IValidationRule> GetRules(ValidationContext validationContext)
+    {
+        // Both parts are enumerated lazily, so the cube gate is not evaluated before the model
+        // rules have been consumed.
+        foreach (var modelRule in GetModelRules(validationContext))
+        {
+            yield return modelRule;
+        }
+
+        foreach (var cubeRule in GetCubeRules(validationContext))
+        {
+            yield return cubeRule;
+        }
+    }
+
+    /// <summary>
+    /// Gets the rules that concern the model itself, without the cube processing rules.
+    /// The storage limit rule is included under the same condition as in <see cref="GetRules"/>.
+    /// </summary>
+    /// <param name="validationContext">The validation context.</param>
+    /// <returns>The model validation rules.</returns>
+    public IEnumerable<IValidationRule> GetModelRules(ValidationContext validationContext)
     {
         // Time zone and culture rules are always yielded, first and in this order.
         yield return new ModelHasTimeZoneValidationRule(validationContext, timeZoneProvider, model);
@@ -57,7 +82,17 @@
         {
             yield return new WarehouseStorageProcessLimitValidationRule(validationContext, allModelsLimitInfoManager);
         }
+    }
 
+    /// <summary>
+    /// Gets the cube processing rules only.
+    /// </summary>
+    /// <param name="validationContext">The validation context.</param>
+    /// <returns>
+    /// The cube validation rules; empty when there is no model server or the model is warehouse only.
+    /// </returns>
+    public IEnumerable<IValidationRule> GetCubeRules(ValidationContext validationContext)
+    {
         // Cube processing rules follow the same gate as CubeUsageRuleSet: a model server must
         // exist and the model must have a cube.
         if (modelConnectionProvider.ModelServer != null && !warehouseOnlyModelJudge.IsWarehouseOnly())
